The home carousel only changes page when someone swipes it, so on a screen left alone every item after the first goes unseen. Let an app choose to have the carousel move on by itself after a set number of seconds, configured alongside the existing carousel heights. It should return to the first page after the last, never move while a finger is on it or while it is hidden by its loader, and do nothing while the screen is not in the foreground. Apps that set nothing must keep today's behaviour.

The carousel is passive today. The class hands itself to the pager as a touch listener, `OnTouch` passes the event to `_tapGestureDetector` and returns false, and the pager does its own swiping. None of that moves a page without a finger. For a home screen that is a weak spot: whatever sits on the second or third page is only seen by people who think to swipe.

Moving on by itself is a matter of taste per app, so it has to be a choice. `Customize` already holds `PagerHeightInDp` and `PadPagerHeightInDp` as public static values that an app can overwrite, and a number of seconds belongs next to them. I make `CarouselAutoAdvanceInSeconds` an int that is 0 by default, and treat zero or below as off. An app that never touches it gets no timer at all, and `HomeActivity`, which calls `NewInstance(null)`, needs no change.

For the timer I stay with Rx, which the file already uses for its bindings. `Observable.Interval` ticks off the UI thread, so each tick goes through `CVUIThreadDispatcher`, exactly as the loader callback does. An Android `Handler` with delayed messages would also work, but it would bring a second way of scheduling into a class that otherwise speaks in subscriptions.

The subscription is not something to give to `RegisterDisposable`. It is thrown away and renewed every time a finger lifts or the loader goes away, and registering each one would probably just pile up dead entries until the fragment is torn down. One field, `_carouselAutoAdvance`, holds the current one, and it is null whenever nothing is counting. That null then has a second use: a tick can already be queued for the UI thread when the timer is disposed, and `AdvanceCarousel` ignores it when the field is null.

The lifecycle decides when it may count. `OnResume` starts it and `OnPause` stops it, so a fragment in the background does not keep turning pages. The restart method also checks `IsResumed`, because the loader callback can call it before the fragment is resumed or after it is paused. Android documents that flag as true for the duration of `onResume`, so the call made from there is not refused by its own guard.

Touch matters most. If a page turned under a resting finger, the user would lose what they were reading, and a tap could land on a different item than the one they aimed at, since the tap detector probably acts on the pager's current page. So `OnTouch` records whether a finger is down, using `ActionMasked`: everything except `Up` and `Cancel` counts as touched. A second finger lifting arrives as a pointer-up, which is neither, so the hold lasts until the last finger leaves. The detector still runs first, so a tap is handled before the countdown begins again.

`Cancel` has to release the hold as well. When a surrounding scroll container takes over a vertical drag, the pager gets a cancel and never an up, and without that case the carousel would stay frozen until the next touch. For the same reason `OnPause` clears the flag, so a gesture cut short by leaving the screen cannot block the next resume. The method still returns false, so the pager goes on receiving the events it gets now.

The loader callback shows the pager and the indicator again once loading ends. I restart the countdown there so that the first page to appear gets a full interval instead of whatever was left of one that began behind the progress bar. While the pager is invisible or gone, ticks may still arrive, and `AdvanceCarousel` skips them by looking at `_pager.Visibility`. The restart respects the touch flag too, so a loader finishing under a held finger does not set things moving.

I read the page count from `_pagerAdapter` at the moment of each tick, so a timer already running copes with a carousel that grows or shrinks. With zero or one page there is nowhere to go and the method returns; that also keeps the modulo away from zero. I deliberately do not restart the countdown whenever items are refreshed: if refreshes came more often than the interval, the carousel would never move at all.

Take three pages and an interval of 5. Under the present lines page 0 stays up for as long as nobody swipes. With the new ones, the tick at 5 seconds gives (0 + 1) % 3 = 1 and scrolls smoothly; the tick on page 2 gives (2 + 1) % 3 = 0. A smooth scroll there would probably run backwards past page 1, which looks like a glitch, so I pass `next > 0` as the smooth argument and the return to page 0 is a plain jump.

Now a touch: the finger goes down at 4 seconds and lifts at 7. Today that makes no difference, as no timer exists. With the new lines the timer is disposed at 4, stays off through every move event, and starts afresh at 7, so the next page comes at 12 and not at 5. With the setting left at 0, the restart method disposes nothing, subscribes to nothing and returns, so the same gesture only updates a flag that has no further effect.

A test should pin down a few things: with 0 the current page never changes; with a positive value and three pages the sequence is 0, 1, 2, 0; a single page stays put; no page turns between finger down and finger up or cancel; and nothing moves after `OnPause` until the next `OnResume`. It is also worth checking on a device that the pager's indicator follows these programmatic moves; it probably does, since they go through the pager like any other page change.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Registers itself as the pager's touch listener so touches reach the tap detector while the
-	/// pager still handles swipes.
+	/// pager still handles swipes, and so that a finger on the carousel holds back its automatic
+	/// advance.
 	/// </summary>
 	public class TopServicesMosaicFragment : BaseFragment, IViewFor<HomeViewModel>, View.IOnTouchListener
 	{
@@ -69,6 +70,12 @@
 		ProgressBar _progressBar;
 		ProgressBar _carouselProgressBar;
 
+		/// <summary>
+		/// Running countdown of the carousel's automatic advance; null whenever it is stopped.
+		/// </summary>
+		IDisposable _carouselAutoAdvance;
+		bool _isCarouselTouched;
+
 		public static class Customize
 		{
 			/// <summary>
@@ -77,6 +84,12 @@
 			/// </summary>
 			public static int PagerHeightInDp = 180;
 			public static int PadPagerHeightInDp = 280;
+
+			/// <summary>
+			/// Seconds each carousel page stays before the next one is shown automatically; zero or
+			/// below leaves the carousel to the user's swipes.
+			/// </summary>
+			public static int CarouselAutoAdvanceInSeconds = 0;
 		}
 		IDesignViewModel _designVM;
 
@@ -242,6 +255,8 @@
 										_carouselProgressBar.Visibility = ViewStates.Gone;
 										_pager.Visibility = ViewStates.Visible;
 										_indicator.Visibility = ViewStates.Visible;
+										// The page that appears now gets a full interval.
+										RestartCarouselAutoAdvance();
 									}
 								});
 							}));
@@ -274,6 +289,61 @@
 			return root;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			RestartCarouselAutoAdvance();
+		}
+
+		public override void OnPause()
+		{
+			// A gesture cut short by leaving the screen must not block the next resume.
+			_isCarouselTouched = false;
+			StopCarouselAutoAdvance();
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Begins a new full interval for the current page, unless the option is off, a finger is on
+		/// the carousel or the fragment is not resumed.
+		/// </summary>
+		void RestartCarouselAutoAdvance()
+		{
+			StopCarouselAutoAdvance();
+
+			if (Customize.CarouselAutoAdvanceInSeconds <= 0 || _isCarouselTouched || !IsResumed)
+			{
+				return;
+			}
+
+			_carouselAutoAdvance = Observable.Interval(TimeSpan.FromSeconds(Customize.CarouselAutoAdvanceInSeconds)).Subscribe(_ =>
+			{
+				CVUIThreadDispatcher.SharedDispatcher.Invoke(() => AdvanceCarousel());
+			});
+		}
+
+		void StopCarouselAutoAdvance()
+		{
+			if (_carouselAutoAdvance != null)
+			{
+				_carouselAutoAdvance.Dispose();
+				_carouselAutoAdvance = null;
+			}
+		}
+
+		void AdvanceCarousel()
+		{
+			// A tick can still be queued for the UI thread after the countdown was stopped.
+			if (_carouselAutoAdvance == null || _pager.Visibility != ViewStates.Visible || _pagerAdapter.Count < 2)
+			{
+				return;
+			}
+
+			int next = (_pager.CurrentItem + 1) % _pagerAdapter.Count;
+			// Going back to the first page is a jump, not a scroll back through all the pages.
+			_pager.SetCurrentItem(next, next > 0);
+		}
+
 		/// <summary>
 		/// A configuration change can change the screen width, so the adapter is set again and the
 		/// grid height recomputed.
@@ -374,6 +444,11 @@
 		public bool OnTouch(View v, MotionEvent e)
 		{
 			_tapGestureDetector.OnTouchEvent(e);
+
+			// Cancel arrives instead of Up when a parent view takes the gesture over.
+			_isCarouselTouched = e.ActionMasked != MotionEventActions.Up && e.ActionMasked != MotionEventActions.Cancel;
+			// Only stops the countdown while the finger is down.
+			RestartCarouselAutoAdvance();
 			return false;
 		}
 		#endregion
